Marking a leg as arrived can flag the wrong cell on the job page. When a direct job is on its delivery leg, the pickup cell is the one shown as arrived and the delivery cell stays unmarked. Jobs with extra pickup or delivery legs have the same problem, because the first stop on the page takes the mark whichever stop the driver is at. The arrived mark should appear on the stop the driver has just confirmed, including after the page has been refreshed. Cell order, titles and contents should stay as they are.

The fault is in how UpdateLegAsArrived picks its cell. It walks JobDetails, keeps the entries whose type is exactly SenderReceiverCellModel and whose LegNumber equals currentLeg.LegNumber, and takes the first. That only works if each cell's number identifies the stop it displays, and it does not. Every cell for a live stop is constructed with the number of the leg that is current when the page is built, so the number says where the job is up to, not which stop the cell represents. The comment on the method admits as much: several cells can share a number, and only the earliest is marked.

Take a direct job whose sender has leg number 1 and whose receiver has leg number 2, with the receiver current. GenerateDirectJobViewCells passes currentLeg.LegNumber, which is 2, to both the "Pickup From:" cell and the "Deliver To:" cell. The lookup for 2 matches both, and FirstOrDefault returns the pickup cell because it was appended first. The driver confirms arrival at the delivery address and sees the pickup address marked. On leg 1 the same code gives the right answer, but only because the sender happens to come first.

Extra legs suffer in the same way. AddSenderLegs and AddReceiverLegs hand one currentLegNumber to every cell they create, so a pickup job with a sender and two further sender legs ends up with three cells carrying the same number. Whichever of the three is current, the sender cell wins. There is also a quieter variant: if the cells were built while leg 1 was current and the job moves to leg 2 without a rebuild, every live cell still carries 1, a search for 2 finds nothing, and no cell is marked at all.

The tempting small fix is to pass each stop's own number into the cell constructor. I don't want that. The argument is deliberately the current leg number, and the cell probably compares it with its own stop to decide how to present itself. The ex-depot layout even passes -1 for its "Sender:" cell, which looks like a way of saying the stop is not live. Changing the meaning of that argument could alter the look or behaviour of every cell, which is a far bigger change than the mark needs.

Filtering by side is another option, using the pickup flag to choose between sender and receiver cells. It would repair the two-stop direct job but not a job with several sender legs, where all the candidates are on the same side. Taking the last match instead of the first merely moves the error to different jobs. What is really missing is the link between a stop and the cell built for it, and the view model is the only place that knows both at the moment of creation.

So I keep that link explicitly: a private list pairing each live leg with its cell, filled by a small helper that appends the cell to JobDetails and records the pair. All the places that create a cell with the current leg number go through it: the sender in the pickup and direct layouts, the receiver in the delivery and direct layouts, and both extra-leg loops. The constructor arguments and the order of appending are untouched, so the page itself looks the same. The ex-depot "Sender:" cell, built with -1, stays out of the list, so it still cannot be marked.

For the lookup I compare object identity first, since the leg that is current is probably the very object held by the job that the cells were built from. With the direct job above, the receiver object leads straight to the "Deliver To:" cell. In the stale case, where the cells carry 1 and the receiver is now current, the same comparison finds the delivery cell, where the present search finds none.

Identity alone would be brittle if the stored job were replaced by a fresh copy while the page is open, because the leg objects would then differ and nothing would be marked. As a fallback I compare the recorded leg's own LegNumber with the current one. That is the stop's number, not the shared one, so 2 still selects the receiver in the example. I am assuming own numbers are distinct within a job, which should be checked; if they were not, the fallback would take the first match, no worse than the rule today.

The list has to follow the page's lifetime. RefreshJobUpdated clears JobDetails and rebuilds, so the pairs must be cleared at the same point. Otherwise the first match could be a discarded cell from before the refresh, and the mark would land on something no longer displayed. A leg with no recorded cell still results in no change, as it does now.

Tests should pin a direct job with the receiver current, expecting only the delivery cell to be marked, and its mirror with the sender current. A pickup job with two extra sender legs should mark the middle stop when that is the current one. One more case should refresh before marking and confirm that the cell now in JobDetails gets it. JobActionMenuPage awaits JobArrivedAction, whose signature does not need to change.

@@ -78,6 +78,9 @@
             _isPickup = selectedJob.PickupOrDelivery == AllocationType.Pickup;
             //Clear previous job details
             JobDetails.Clear();
+            // The recorded cells are rebuilt too; a stale pair would send the arrived mark to a
+            // cell that is no longer displayed.
+            _legCells.Clear();
             GenerateViewCells(db,selectedJob);
         }
         /// <summary>
@@ -161,7 +164,7 @@
         /// </summary>
         private void GeneratePickupToDepotViewCells(AllocatedJob selectedJob, bool jobForTomorrow, bool preventJobActions, JobSenderReceiver currentLeg)
         {
-            JobDetails.Add(new SenderReceiverCellModel(selectedJob.Sender, "Pickup From:", selectedJob.PickupInstructions, false, true, jobForTomorrow, currentLeg.LegNumber, preventJobActions));
+            AddLegCell(selectedJob.Sender, new SenderReceiverCellModel(selectedJob.Sender, "Pickup From:", selectedJob.PickupInstructions, false, true, jobForTomorrow, currentLeg.LegNumber, preventJobActions));
             if (selectedJob.SenderLegs != null && selectedJob.SenderLegs.Count > 0)
             {
                 AddSenderLegs(selectedJob, jobForTomorrow, currentLeg.LegNumber, preventJobActions);
@@ -183,7 +186,7 @@
         {
             JobDetails.Add(new SenderReceiverCellModel(selectedJob.Sender, "Sender:", selectedJob.PickupInstructions, true, true, jobForTomorrow, -1, preventJobActions));
             JobDetails.Add(new XDockDepotCellModel("Collect From:"));
-            JobDetails.Add(new SenderReceiverCellModel(selectedJob.Receiver, "Deliver To:",
+            AddLegCell(selectedJob.Receiver, new SenderReceiverCellModel(selectedJob.Receiver, "Deliver To:",
                 selectedJob.DeliveryInstructions, false, false, jobForTomorrow, currentLeg.LegNumber, preventJobActions));
             if (selectedJob.ReceiverLegs != null && selectedJob.ReceiverLegs.Count > 0)
             {
@@ -195,12 +198,12 @@
         /// </summary>
         private void GenerateDirectJobViewCells(AllocatedJob selectedJob, bool jobForTomorrow, bool preventJobActions, JobSenderReceiver currentLeg)
         {
-            JobDetails.Add(new SenderReceiverCellModel(selectedJob.Sender, "Pickup From:", selectedJob.PickupInstructions, false, true, jobForTomorrow, currentLeg.LegNumber, preventJobActions));
+            AddLegCell(selectedJob.Sender, new SenderReceiverCellModel(selectedJob.Sender, "Pickup From:", selectedJob.PickupInstructions, false, true, jobForTomorrow, currentLeg.LegNumber, preventJobActions));
             if (selectedJob.SenderLegs != null && selectedJob.SenderLegs.Count > 0)
             {
                 AddSenderLegs(selectedJob, jobForTomorrow, currentLeg.LegNumber, preventJobActions);
             }
-            JobDetails.Add(new SenderReceiverCellModel(selectedJob.Receiver, "Deliver To:", selectedJob.DeliveryInstructions, false, false, jobForTomorrow, currentLeg.LegNumber, preventJobActions));
+            AddLegCell(selectedJob.Receiver, new SenderReceiverCellModel(selectedJob.Receiver, "Deliver To:", selectedJob.DeliveryInstructions, false, false, jobForTomorrow, currentLeg.LegNumber, preventJobActions));
             if (selectedJob.ReceiverLegs != null && selectedJob.ReceiverLegs.Count > 0)
             {
                 AddReceiverLegs(selectedJob, jobForTomorrow, currentLeg.LegNumber, preventJobActions);
@@ -241,7 +244,7 @@
         {
             foreach (var senderLeg in selectedJob.SenderLegs)
             {
-                JobDetails.Add(new SenderReceiverCellModel(senderLeg, "Pickup From:", senderLeg.Instructions, false, true, jobForTomorrow, currentLegNumber, preventJobActions));
+                AddLegCell(senderLeg, new SenderReceiverCellModel(senderLeg, "Pickup From:", senderLeg.Instructions, false, true, jobForTomorrow, currentLegNumber, preventJobActions));
             }
         }
         /// <summary>
@@ -264,7 +267,7 @@
                 {
                     returnText = "Return To Sender:";
                 }
-                JobDetails.Add(new SenderReceiverCellModel(receiverLeg, returnText, receiverLeg.Instructions, returnDepot, false, jobForTomorrow, currentLegNumber, preventJobActions));
+                AddLegCell(receiverLeg, new SenderReceiverCellModel(receiverLeg, returnText, receiverLeg.Instructions, returnDepot, false, jobForTomorrow, currentLegNumber, preventJobActions));
             }
         }
         /// <summary>
@@ -339,18 +342,30 @@
             }
         }
         /// <summary>
-        /// Marks the first cell whose type is exactly SenderReceiverCellModel and whose leg number
-        /// matches; if none matches, nothing changes. Several cells can share a leg number: in a
-        /// direct job on leg 1, the sender and receiver cells both carry 1, so only the sender
-        /// cell, which comes first, is marked.
+        /// Pairs each live leg with the cell built for it, in display order. The cell's own
+        /// LegNumber cannot identify its leg, because every live cell is given the number of the
+        /// leg that was current when the cells were generated.
+        /// </summary>
+        private readonly List<(JobSenderReceiver Leg, SenderReceiverCellModel Cell)> _legCells = new();
+        /// <summary>
+        /// Appends the cell to the display list and records which leg it belongs to. Cells built
+        /// with leg number -1 are not added through here, so they can never be marked arrived.
+        /// </summary>
+        private void AddLegCell(JobSenderReceiver leg, SenderReceiverCellModel cell)
+        {
+            JobDetails.Add(cell);
+            _legCells.Add((leg, cell));
+        }
+        /// <summary>
+        /// Marks the cell that was built for the given leg; if there is none, nothing changes.
         /// </summary>
         private void UpdateLegAsArrived(JobSenderReceiver currentLeg)
         {
-            var vmCell = (from f in JobDetails
-                          where f.GetType() == typeof(SenderReceiverCellModel)
-                          && ((SenderReceiverCellModel)f).LegNumber == currentLeg.LegNumber
-                          select f).FirstOrDefault();
-            (vmCell as SenderReceiverCellModel)?.SetIsArrived();
+            // The same leg object is the sure match. If the job has been replaced since the cells
+            // were generated, its leg objects differ, so fall back to the leg's own number.
+            var legCell = _legCells.FirstOrDefault(c => ReferenceEquals(c.Leg, currentLeg)).Cell
+                ?? _legCells.FirstOrDefault(c => c.Leg.LegNumber == currentLeg.LegNumber).Cell;
+            legCell?.SetIsArrived();
         }
         /// <summary>
         /// On confirmation, the rest of leg completion is left to JobActionController using the
